A loaded recording can only be played from its start at the recorded pace, looping forever until it is stopped. There is no way to hold it on a moment, speed it up or slow it down, jump to a point in the recording, or step through it frame by frame. That makes a replay hard to use for reviewing a corner or a gap change. The telemetry source should let the UI pause and resume a replay, set its speed within a sensible range, seek to any point, and step frames. It should also report the replay's position and length. Lap gaps must stay meaningful across jumps.

Today a replay's timing rests entirely on one `Stopwatch`. `StartReplay` calls `_replayClock.Restart()`. `ReplayFrame` turns the clock's elapsed seconds into a due time with `first + (Elapsed % period)`, where `period` is the span stretched by one mean frame gap. It then moves `_replayAt` forward, or back to 0 when the current frame lies after the due time. Real time and recording time are locked one to one. Nothing can stop, scale or move the clock from outside, so the UI has no way to offer transport controls.

My approach is to split replay time from wall time. There will be a base, which is the replay seconds already played when the clock last started, and a speed. The current replay time then becomes `_replayBase + Elapsed * _replaySpeed`, held in one helper `ReplayElapsed`. Each control sets a new base in the same way: pause, resume, a speed change, a seek or a step. A small `Rebase(at)` stores `at` as the base, then either resets the clock when paused, so elapsed stays at zero, or restarts it when running. While paused, the replay time is therefore exactly the base and doesn't drift.

I could instead keep the stopwatch as the only state and fake a seek by adjusting something inside it, but `Stopwatch` can't be set to an arbitrary value, and it has no notion of speed. A stored base plus a scaling factor is the smallest model that covers all four controls. Each control only has to compute the replay time "now" under the old rules, change its own setting, and rebase to that time. This keeps the position continuous when the speed changes or a pause is lifted.

Step-by-step needs one precision detail. A step must land on a recorded frame exactly. If I kept the old comparison, `frames[i].T <= first + offset`, rebasing to `frames[to].T - first` and adding `first` back could land an ulp below `frames[to].T`. The reset branch would then fire and the frame before would be shown. So `ReplayFrame` now compares offsets, `frames[i].T - first <= due`, where due is the replay time modulo the period. A step's base is computed with the very same expression, `_frames[to].T - _frames[0].T`. That base is below the period whenever the span is positive, so `%` returns it unchanged and the comparison holds exactly. The period computation moves into a static `Period` helper, because the position, the length, seeks and `ReplayFrame` all need it.

The new public surface is as follows. `IsReplayPaused` is true only while a replay runs and is held, so it is false in live or demo mode. `ReplaySpeed` has a getter and a setter. The setter clamps to `MinReplaySpeed`..`MaxReplaySpeed`, which are 0.25 and 8, and ignores NaN. I expose the two limits as public constants so a UI slider can use the same range. `ReplayPosition` is a fraction of the loop from 0 to 1, and `ReplayLength` is one loop's duration. The methods are `PauseReplay`, `ResumeReplay`, `SeekReplay(fraction)` and `StepReplay(frames)`. Each does nothing when no recording is loaded. `ReplaySpeed` is the one exception: it can be set beforehand and is kept across recordings, because it reads as a user preference rather than a property of one file.

Seeking also affects the lap gaps. `LapGaps.Add` treats a change of lap that isn't exactly +1 as a jump and drops that car's current lap. A seek that stays within the same lap, however, moves session time backward with no lap change. `Fill` would then time nothing, since `pct` is below the reached point, and the car's `Time` would move back. The points still to come on that lap would then be interpolated from a start that no longer matches the times being fed in. So `SeekReplay` calls `_gaps.Reset()`. `StepReplay` resets only when the target index is below the current one, which covers stepping back and wrapping forward past the last frame. A forward step is just a normal advance in recorded time and keeps the gaps. `Use` already resets gaps when a new recording starts, because the key is `_replayCount`, so that path stays as it is.

`StartReplay` now unpauses and calls `Rebase(0)` in place of the bare restart. A new recording therefore always starts running from its first frame, even if the previous one was paused. `StopReplay` clears the paused flag and resets the clock. This means `IsReplayPaused` can't report a stale state if a caller checks it after stopping, and the stopwatch doesn't keep counting in the background.

`StepReplay` first calls `ReplayFrame` so that `_replayAt` reflects the frame due right now, not the frame from the last poll. It then wraps the index with a double modulo so negative counts work. I do the arithmetic in `long` because `_replayAt + frames` could overflow for extreme arguments. The step also pauses the replay, since stepping a running replay would be pointless: the clock would move it on at once. After rebasing I set `_replayAt = to` directly. The next `ReplayFrame` computes the same index anyway, but setting it directly keeps the state consistent right away.

`SeekReplay` clamps the fraction to 0..1, ignores NaN, and keeps the paused or running state. Seeking to 1 gives a base equal to the period, and the modulo folds that back to 0. So the end of the loop is the start again, which matches how the replay already loops. I don't touch `_replayAt` there. `ReplayFrame`'s existing reset, which moves back to 0 when the current frame lies after the due time, already handles backward seeks, and forward seeks just advance.

Here are two worked examples for a recording with frames at T = 10, 10.5 and 11. The span is 1, so the period is 1 × 3 / 2 = 1.5. Under the present lines, 2.0 s after start the due time is 10 + 2.0 % 1.5 = 10.5, which is frame 1. Under the new lines at speed 1, the replay time is 0 + 2.0 × 1 = 2.0, due is 0.5, and frame 1's offset of 0.5 is ≤ 0.5, so it is the same frame. At speed 2 the replay time is 4.0 and 4.0 % 1.5 = 1.0, which gives frame 2. A speed change itself is continuous. If the speed goes from 1 to 2 at 2.0 s, the base becomes 2.0 and the clock restarts. One more real second gives 2.0 + 1 × 2 = 4.0, which is again frame 2.

In a second example, `SeekReplay(0.5)` on that recording gives a base of 0.75. Frame 1 (0.5) qualifies and frame 2 (1.0) does not, so frame 1 is shown and `ReplayPosition` reads 0.75 / 1.5 = 0.5. `StepReplay(-1)` from there targets index 0. The index goes down, so the gaps reset, the replay pauses and the base becomes 0. `StepReplay(-1)` again wraps to index 2 with a base of 1.0. That is above the old index of 0, so the gaps are kept.

There are a few edge cases. With one frame, the period is 0, the due offset is 0, the position is 0 and the length is zero, the same as the old single-frame behaviour. If every frame has the same T, the period is also 0 and the loop advances to the last frame, as it did before. Seek, speed and pause calls on demo or live data return without side effects, apart from storing the speed. All state stays behind `_gate`. The speed setter computes the old replay time before replacing `_replaySpeed`, because the elapsed time so far belongs to the old rate. While paused, `Poll` keeps returning the same snapshot. `LapGaps.Add` sees an unchanged session time and percentage, so no new points get timed, which is what a held frame should do.

The doc comments need fixing where they would become false. `StartReplay` no longer loops "at its recorded pace" but at the chosen speed. `ReplayFrame` picks the frame due at the replay's position, not "due now".

A test should pin several things. Seeking to 0.5 on a known recording lands on the expected frame and position. Pausing freezes `ReplayPosition` across a short sleep. A speed outside the range clamps to 0.25 or 8. `StepReplay(-1)` from frame 0 wraps to the last frame and leaves the replay paused. A stop followed by a new start is unpaused. The existing test expectations don't change: the replay name, the version bump, demo meta after a stop, and a rejected file leaving `IsReplaying` false.

@@ -12,6 +12,9 @@
     {
         private enum Source { Demo, Live, Replay }
 
+        /// <summary>The range the replay speed is kept in; 1 is the recorded pace.</summary>
+        public const double MinReplaySpeed = 0.25, MaxReplaySpeed = 8;
+
         private readonly object _gate = new();
         private readonly IrsdkReader _reader = new();
         private readonly DemoTelemetry _demo = new();
@@ -24,6 +27,8 @@
         private SessionMeta _replayMeta = new();
         private string? _replayName;
         private int _replayCount, _replayAt;
+        private double _replayBase, _replaySpeed = 1;   // _replayBase: replay seconds played when the clock last (re)started
+        private bool _replayPaused;
         private readonly Stopwatch _replayClock = new();
 
         public AutoTelemetrySource() => _meta = _demoMeta;
@@ -31,6 +36,45 @@
         public bool IsLive { get { lock (_gate) return _frames == null && _source == Source.Live; } }
         public bool IsReplaying { get { lock (_gate) return _frames != null; } }
         public string? ReplayName { get { lock (_gate) return _replayName; } }
+
+        /// <summary>True while a replay runs but is held on one frame.</summary>
+        public bool IsReplayPaused { get { lock (_gate) return _frames != null && _replayPaused; } }
+
+        /// <summary>The replay's pace relative to the recording, kept between MinReplaySpeed and MaxReplaySpeed.</summary>
+        public double ReplaySpeed
+        {
+            get { lock (_gate) return _replaySpeed; }
+            set
+            {
+                if (double.IsNaN(value)) return;
+                lock (_gate)
+                {
+                    double at = ReplayElapsed();
+                    _replaySpeed = Math.Clamp(value, MinReplaySpeed, MaxReplaySpeed);
+                    if (_frames != null) Rebase(at);
+                }
+            }
+        }
+
+        /// <summary>How far into the recording the replay is, 0 to 1; 0 without a replay.</summary>
+        public double ReplayPosition
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    if (_frames == null) return 0;
+                    double period = Period(_frames);
+                    return period > 0 ? ReplayElapsed() % period / period : 0;
+                }
+            }
+        }
+
+        /// <summary>The length of one loop of the recording at the recorded pace; zero without a replay.</summary>
+        public TimeSpan ReplayLength
+        {
+            get { lock (_gate) return _frames == null ? TimeSpan.Zero : TimeSpan.FromSeconds(Period(_frames)); }
+        }
         public string SimName => "iRacing";
         /// <summary>Changes when the session text changes or the source switches between replay, live and demo.</summary>
         public int SessionVersion { get { lock (_gate) return _version; } }
@@ -66,7 +110,10 @@
             lock (_gate) return _meta;
         }
 
-        /// <summary>Replays a recording, looping at its recorded pace; false when the file is not a recording.</summary>
+        /// <summary>
+        /// Replays a recording from its start, running and looping at the chosen speed; false when the file is not a
+        /// recording.
+        /// </summary>
         public bool StartReplay(string path)
         {
             if (TelemetryRecorder.Load(path) is not { } rec) return false;
@@ -76,7 +123,8 @@
                 _replayName = Path.GetFileName(path);
                 _replayCount++;
                 _replayAt = 0;
-                _replayClock.Restart();
+                _replayPaused = false;
+                Rebase(0);
                 return true;
             }
         }
@@ -87,6 +135,53 @@
             {
                 _frames = null;
                 _replayName = null;
+                _replayPaused = false;
+                _replayClock.Reset();
+            }
+        }
+
+        /// <summary>Holds the replay on its current frame; does nothing without a replay.</summary>
+        public void PauseReplay()
+        {
+            lock (_gate) SetPaused(true);
+        }
+
+        /// <summary>Runs a paused replay on from the frame it is held on.</summary>
+        public void ResumeReplay()
+        {
+            lock (_gate) SetPaused(false);
+        }
+
+        /// <summary>
+        /// Jumps to a fraction (0 to 1) of the recording, keeping it paused or running. The lap gaps start over, as
+        /// the times before the jump don't connect to those after it.
+        /// </summary>
+        public void SeekReplay(double fraction)
+        {
+            lock (_gate)
+            {
+                if (_frames == null || double.IsNaN(fraction)) return;
+                Rebase(Math.Clamp(fraction, 0, 1) * Period(_frames));
+                _gaps.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the replay and moves it by a number of recorded frames, back when negative, wrapping at the ends.
+        /// Moving back (or round past the last frame) starts the lap gaps over.
+        /// </summary>
+        public void StepReplay(int frames)
+        {
+            lock (_gate)
+            {
+                if (_frames == null) return;
+                ReplayFrame(_frames);   // brings _replayAt to the frame due now
+                int count = _frames.Count;
+                int to = (int)((((long)_replayAt + frames) % count + count) % count);
+                if (to < _replayAt) _gaps.Reset();
+                _replayPaused = true;
+                Rebase(_frames[to].T - _frames[0].T);
+                _replayAt = to;
             }
         }
 
@@ -119,15 +214,40 @@
             _version++;
         }
 
-        /// <summary>The frame due now, the recording looping with one mean frame gap after its last frame.</summary>
+        /// <summary>The frame due at the replay's position, the recording looping with one mean frame gap after its last frame.</summary>
         private TelemetrySnapshot ReplayFrame(List<RecordedFrame> frames)
         {
-            double first = frames[0].T, span = frames[^1].T - first;
-            double period = frames.Count > 1 ? span * frames.Count / (frames.Count - 1) : 0;
-            double due = first + (period > 0 ? _replayClock.Elapsed.TotalSeconds % period : 0);
-            if (frames[_replayAt].T > due) _replayAt = 0;
-            while (_replayAt + 1 < frames.Count && frames[_replayAt + 1].T <= due) _replayAt++;
+            double first = frames[0].T, period = Period(frames);
+            double due = period > 0 ? ReplayElapsed() % period : 0;   // seconds after the first frame
+            if (frames[_replayAt].T - first > due) _replayAt = 0;
+            while (_replayAt + 1 < frames.Count && frames[_replayAt + 1].T - first <= due) _replayAt++;
             return frames[_replayAt].S!;
+        }
+
+        /// <summary>One loop of the recording: its span plus one mean frame gap; zero for a single frame.</summary>
+        private static double Period(List<RecordedFrame> frames)
+        {
+            double span = frames[^1].T - frames[0].T;
+            return frames.Count > 1 ? span * frames.Count / (frames.Count - 1) : 0;
+        }
+
+        /// <summary>The replay seconds played, the clock scaled by the speed; grows past the period while looping.</summary>
+        private double ReplayElapsed() => _replayBase + _replayClock.Elapsed.TotalSeconds * _replaySpeed;
+
+        /// <summary>Makes the replay stand at the given seconds, from where its clock runs on unless paused.</summary>
+        private void Rebase(double at)
+        {
+            _replayBase = at;
+            if (_replayPaused) _replayClock.Reset();
+            else _replayClock.Restart();
+        }
+
+        private void SetPaused(bool paused)
+        {
+            if (_frames == null || paused == _replayPaused) return;
+            double at = ReplayElapsed();
+            _replayPaused = paused;
+            Rebase(at);
         }
     }
 
